Shared Bortable options accept values that make no sense for the settings they describe, and pass them on to every list without complaint. A swap threshold of 1.5 or NaN, a negative animation duration, or a negative delay, touch delay, delay tolerance or scroll sensitivity is stored as given and later copied onto each list. One typo in the app-wide configuration then quietly breaks drag behavior everywhere. Out-of-range values should be rejected when they are set, with an error that names the offending option. Valid values, including an explicit 0, must keep working as today.

BortableOptions is a bag of nullable auto-properties. ApplyTo copies every value that is set onto a list, so whatever the caller puts in reaches every list the options are assigned to. Nothing checks the values against their own documentation. SwapThreshold is described as an overlap ratio from 0 to 1. Animation, Delay and TouchDelay are durations in ms. DelayTolerance and ScrollSensitivity are distances in px. Any double or int is accepted anyway. Because these options come from AddBitBortableServices' configure callback, or from a layout, a bad value is not local to one list. It spreads to all of them, and the failure shows up far from where it was made.

Take two examples. If the configure callback sets SwapThreshold = 1.5, the property stores 1.5, ApplyTo's pattern match unwraps it, and every list gets list.SwapThreshold = 1.5, a ratio that cannot be reached. If it sets Animation = -200, each list gets list.Animation = -200. After the change, both assignments throw ArgumentOutOfRangeException inside the callback. The exception carries the property name and the rejected value, so the stack points at the configuration line. Animation = 0 and SwapThreshold = 0 or 1 are still accepted and still applied, as ApplyTo's comment promises for an explicit 0.

I could validate inside ApplyTo instead, or clamp there. Clamping hides the mistake, and a silently altered threshold is just another form of the same bug. Throwing in ApplyTo would point at whichever list happens to apply the options first, not at the code that set the value. Checking in the setters fails at the point of assignment. It also keeps ApplyTo a plain copy, which is how its comments describe it. The list itself probably does not range-check these values, so the options are the natural gate for shared configuration.

To check in the setters, the affected auto-properties need backing fields. I declare those at the top of the class and give each property an explicit getter and a validating setter. The integer checks are all the same: null passes, and anything below zero is rejected. A small private static helper takes the value and the property name and either returns the value or throws. That keeps each setter to one line and the message identical across properties. SwapThreshold needs its own condition. It accepts null or a value with >= 0 and <= 1. Relational patterns are false for NaN, so NaN is rejected as well, which a naive "< 0 or > 1" test would miss.

I deliberately leave ScrollSpeed alone. Its documentation gives no unit or range, so I have no basis for calling a negative speed wrong. The booleans, the class strings and Messages have no range at all. An empty class string is already defined as meaningful by ApplyTo's comment, so it is not touched.

Public names and types stay exactly as they are. Every validated property is still an int? or double? with a public getter and setter, so object initializers and the assignments in the configure callback compile unchanged. BortableService's new BortableOptions() still starts with everything null, and null never throws. The only behavior a caller notices is the new exception for out-of-range values, which is what the task asks for. No comment in ApplyTo becomes false.

Tests should cover several cases. Each validated int property should throw for -1 and accept 0 and a positive value. SwapThreshold should throw for -0.01, 1.01 and double.NaN, and accept 0, 0.5 and 1. Assigning null should be accepted on all of them. The exception's ParamName should equal the property name. A round trip through ApplyTo after valid assignments should still copy the values onto the list, including explicit zeros.

One subtlety is that setting the value through the configure callback now throws when the service runs that callback, probably while building the service's options, not when the app registers services. That is still earlier and clearer than a misbehaving drag. The exception names the property, so the cause is easy to trace back to the callback.

@@ -9,6 +9,13 @@
 /// </summary>
 public sealed class BortableOptions
 {
+    private int? _animation;
+    private double? _swapThreshold;
+    private int? _delay;
+    private int? _touchDelay;
+    private int? _delayTolerance;
+    private int? _scrollSensitivity;
+
     /// <summary>
     /// Copies only the values that are set onto the list; a null property leaves the list's own
     /// value untouched, so options never reset a list to defaults. A later assignment to the same
@@ -107,23 +114,54 @@
         }
     }
 
+    /// <summary>
+    /// Rejects negative durations and distances so a bad shared value fails where it is set
+    /// instead of being copied onto every list.
+    /// </summary>
+    private static int? RequireNonNegative(int? value, string propertyName) =>
+        value is < 0
+            ? throw new ArgumentOutOfRangeException(propertyName, value, "The value must be zero or greater.")
+            : value;
+
     /// <summary>Animation duration in ms (0 disables the animation).</summary>
-    public int? Animation { get; set; }
+    public int? Animation
+    {
+        get => _animation;
+        set => _animation = RequireNonNegative(value, nameof(Animation));
+    }
 
     /// <summary>
     /// Cursor-to-item overlap ratio (0-1) that decides which direction the
     /// neighbor reflows during a drag.
     /// </summary>
-    public double? SwapThreshold { get; set; }
+    public double? SwapThreshold
+    {
+        get => _swapThreshold;
+        set => _swapThreshold = value is null or (>= 0 and <= 1)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SwapThreshold), value, "The value must be between 0 and 1.");
+    }
 
     /// <summary>Press-and-hold delay (ms) before a drag starts; 0 = no delay.</summary>
-    public int? Delay { get; set; }
+    public int? Delay
+    {
+        get => _delay;
+        set => _delay = RequireNonNegative(value, nameof(Delay));
+    }
 
     /// <summary>Press-and-hold delay for touch only.</summary>
-    public int? TouchDelay { get; set; }
+    public int? TouchDelay
+    {
+        get => _touchDelay;
+        set => _touchDelay = RequireNonNegative(value, nameof(TouchDelay));
+    }
 
     /// <summary>Pointer movement in px before a delayed drag is cancelled.</summary>
-    public int? DelayTolerance { get; set; }
+    public int? DelayTolerance
+    {
+        get => _delayTolerance;
+        set => _delayTolerance = RequireNonNegative(value, nameof(DelayTolerance));
+    }
 
     /// <summary>
     /// Uses the built-in mirror instead of the browser's HTML5 drag image.
@@ -134,7 +172,11 @@
     public bool? Scroll { get; set; }
 
     /// <summary>Edge distance (px) that triggers autoscroll.</summary>
-    public int? ScrollSensitivity { get; set; }
+    public int? ScrollSensitivity
+    {
+        get => _scrollSensitivity;
+        set => _scrollSensitivity = RequireNonNegative(value, nameof(ScrollSensitivity));
+    }
 
     /// <summary>Autoscroll speed.</summary>
     public int? ScrollSpeed { get; set; }
